Converting a GDI+ image to a WPF BitmapSource through a GDI bitmap handle loses the image's resolution. A barcode rendered at 300 dpi comes back as if it were 96 dpi, so WPF lays it out about three times too large, and its physical size no longer matches what was asked for. Callers should be able to ask for the source's horizontal and vertical resolution to be carried over, both for a Bitmap and for any other Image. The pixels must not be resampled, and existing calls must keep giving exactly what they give today.

The Bitmap conversion gets a handle from GetHbitmap and passes it to Imaging.CreateBitmapSourceFromHBitmap. A GDI bitmap handle holds pixels and dimensions but not the dots per inch that GDI+ keeps on the Bitmap, so WPF has nothing to read and falls back to 96 dpi. WPF derives its layout size from pixels and dpi together, so the natural size of the result is wrong whenever the source is not at 96. For a barcode that matters, because the physical width of the bars is often the reason a resolution was chosen at all.

The Image conversion loses the resolution even earlier. It begins with new Bitmap(source), and that constructor makes a fresh bitmap at the screen's resolution and draws the original into it at the same pixel size. Even if the handle step kept the resolution, this path would report the screen's value and not the source's. Both steps therefore have to take part, and mending only the Bitmap conversion would give a plausible but wrong answer for an Image.

Take a bitmap of 600 by 300 pixels at 300 dpi. Today the result has 600 by 300 pixels at 96 dpi, so its Width and Height are 600 and 300 device-independent units, or 6.25 by 3.125 inches. With the resolution kept, the pixels are still 600 by 300 but DpiX and DpiY are 300, so the size becomes 192 by 96 units, which is the intended 2 by 1 inches. A bitmap already at 96 dpi has the same size either way.

I make this a choice and not the new behaviour, because layouts that already show these images have probably been arranged around one unit per pixel. The one-argument forms stay as they are for callers and pass false to new overloads that take a keepResolution flag. I prefer separate overloads to an optional parameter, since a use of the method as a delegate also keeps compiling. With false, neither new branch runs, so the copy and the handle conversion behave as they do now.

The call already takes a BitmapSizeOptions, which looks like a tempting place to solve this, but those options set the pixel size of the result. Asking for 192 by 96 there would resample the bars and blur their edges, which is the last thing a barcode needs. Instead I read the pixels out of the converted source and build a new BitmapSource from them with the same format and palette and the wanted dpi. The price is one more buffer of pixel data, paid only by callers who ask for the resolution.

The stride for that buffer comes from the bits per pixel, rounded up to whole bytes. At 32 bits per pixel, a row of 600 pixels takes 2400 bytes, and the 300 rows take 720000. Rounding up also keeps a format below 8 bits per pixel correct when the width does not fill the last byte. Horizontal and vertical values are passed on separately, so an image at 300 by 150 dpi keeps its uneven proportions.

Failure handling keeps its shape. In the Image overload the SetResolution call sits inside the existing try, so a resolution that GDI+ refuses ends in null like any other failed conversion, and the copy is still disposed. In the Bitmap overload the rebuild also happens inside the try, before the finally block deletes the handle. Only Win32Exception becomes null there, so any other exception from the rebuild reaches the caller, just as one from the handle conversion does today.

A test should convert a 600 by 300 bitmap set to 300 dpi with the flag on, once as a Bitmap and once through a variable typed as Image, and check pixel size, DpiX, DpiY and Width in both cases. The Image case is the one that catches a forgotten SetResolution. It should also compare the pixels with those of the one-argument call, check that this call still reports 96 dpi, and include one image whose two resolutions differ, so that swapped axes are noticed.

@@ -23,11 +23,26 @@
         /// </summary>
         internal static BitmapSource ToBitmapSource(this Image source)
         {
+            return source.ToBitmapSource(false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with keepResolution set the result has the dpi of the source image
+        /// instead of the WPF default of 96. The pixels are the same either way.
+        /// </summary>
+        internal static BitmapSource ToBitmapSource(this Image source, bool keepResolution)
+        {
             Bitmap bitmap = new Bitmap(source);
             BitmapSource target = null;
             try
             {
-                target = bitmap.ToBitmapSource();
+                if (keepResolution)
+                {
+                    // The copy is created with the screen resolution, not with that of the source.
+                    bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                }
+
+                target = bitmap.ToBitmapSource(keepResolution);
             }
             catch (Exception)
             {
@@ -44,6 +59,15 @@
 
         internal static BitmapSource ToBitmapSource(this Bitmap source)
         {
+            return source.ToBitmapSource(false);
+        }
+
+        /// <summary>
+        /// Converts through a GDI handle. A handle carries no resolution, so the result is at
+        /// 96 dpi unless keepResolution asks for the dpi of the source bitmap.
+        /// </summary>
+        internal static BitmapSource ToBitmapSource(this Bitmap source, bool keepResolution)
+        {
             BitmapSource bitSrc = null;
 
             // GetHbitmap creates a GDI object that GDI+ does not free; the finally block deletes
@@ -53,6 +77,11 @@
             try
             {
                 bitSrc = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, new Int32Rect(0, 0, source.Width, source.Height), BitmapSizeOptions.FromWidthAndHeight( source.Width, source.Height ));
+
+                if (keepResolution)
+                {
+                    bitSrc = WithResolution(bitSrc, source.HorizontalResolution, source.VerticalResolution);
+                }
             }
             catch (Win32Exception)
             {
@@ -64,6 +93,20 @@
             }
 
             return bitSrc;
+        }
+
+        /// <summary>
+        /// Copies the pixels unchanged into a new BitmapSource that has the given resolution.
+        /// </summary>
+        private static BitmapSource WithResolution(BitmapSource source, double dpiX, double dpiY)
+        {
+            // Bytes per row, rounded up for formats with less than 8 bits per pixel.
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, dpiX, dpiY,
+                source.Format, source.Palette, pixels, stride);
         }
 
         /// <summary>
